The XML element name and namespace of the EV availability forecast result response are spelled out twice: in the type's XML metadata and again when the message is written. Give each a single definition so the two cannot drift apart. The XML output must stay identical.

The XmlType attribute on the record declares the namespace urn:ieee:std:2030.5:ns and the type name SelmelixEvAvailabilityForecastResultResponseMessage. ToXmlAsync then passes the same two strings to WriteStartElementAsync as fresh literals. Nothing ties the pairs together, so a correction to one compiles happily while the other keeps the old value. The metadata would then describe an element that the writer no longer produces, and a reader matching on qualified names would probably fail to find it.

I put both values in constants on the record and let the attribute and the writer refer to them. Constants are needed because attribute arguments must be compile-time values, which rules out a static readonly field or a property. I considered nameof for the name, but that would let a class rename silently change the element on the wire, so I keep the string literal. The attribute sits outside the record body, so I qualify the constants there with the type name. I make them internal rather than private so the attribute's access to them is not in question, and rather than public so the public surface does not grow.

For an ordinary message, the start element today has a null prefix, the local name SelmelixEvAvailabilityForecastResultResponseMessage and the namespace urn:ieee:std:2030.5:ns. With the constants it receives exactly the same three arguments. The difference shows only on a later change: if someone sets the attribute's namespace to urn:example:ns today, the writer still emits urn:ieee:std:2030.5:ns, whereas changing the shared constant moves both together.

Constants are static, so they add no instance state to the record and have no bearing on its equality or printed members. The controller's handlers use the type name and ForException, and neither changes. A test should write a message through ToXmlAsync, check the root's local name and namespace against literal strings, and compare them with the XmlType attribute read by reflection. Literals matter there, since comparing only with the constants would not notice an accidental change to the wire format.

@@ -41,12 +41,25 @@
 	/// ISelmelixEvAvailabilityForecastResultResponse payload. It is either parsed from JSON or XML, or
 	/// built for a failed request through ForException.
 	/// </summary>
-	[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixEvAvailabilityForecastResultResponseMessage")]
+	[XmlType(
+		Namespace = SelmelixEvAvailabilityForecastResultResponseMessage.XmlNamespaceUri,
+		TypeName = SelmelixEvAvailabilityForecastResultResponseMessage.XmlTypeName)]
 	public sealed record SelmelixEvAvailabilityForecastResultResponseMessage
 		: ResponseMessage<ISelmelixEvAvailabilityForecastResultResponse>
 		, ISelmelixEvAvailabilityForecastResultResponseMessage
 		, IEquatable<SelmelixEvAvailabilityForecastResultResponseMessage>
 	{
+		/// <summary>
+		/// Namespace of the message element, shared by the XmlType attribute and ToXmlAsync.
+		/// </summary>
+		internal const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+		/// <summary>
+		/// Local name of the message element, shared by the XmlType attribute and ToXmlAsync. It is
+		/// part of the wire format, so it is a literal that does not follow a rename of this type.
+		/// </summary>
+		internal const string XmlTypeName = "SelmelixEvAvailabilityForecastResultResponseMessage";
+
 		/// <summary>
 		/// Because base record equality compares this contract, a message of any other type never
 		/// equals this one, even when every field matches.
@@ -114,7 +127,7 @@
 		/// </summary>
 		public override async ValueTask ToXmlAsync(XmlWriter writer)
 		{
-			await writer.WriteStartElementAsync(null, "SelmelixEvAvailabilityForecastResultResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+			await writer.WriteStartElementAsync(null, XmlTypeName, XmlNamespaceUri).ConfigureAwait(false);
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 
 			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
